Tests that raise a control's handler by name fail badly when the name is wrong or the handler has a different argument type. Reading a field that does not exist already fails cleanly with a MissingFieldException that names the type and the field. Raising a handler that does not exist instead fails with a bare NullReferenceException that names nothing.

Both helpers should find members by name in the same way, searching the object's type and then its base types. Both should report a missing member by type and name, so a failing form test shows at once what it was looking for.

The helpers in `Ui` reach into the program's window by reflection in two places. `Field<T>` looks up a field by name. It starts at the object's runtime type and walks up through `BaseType` until some type returns a `FieldInfo` from `GetField` with the instance, public and non-public flags. If no type in the chain has the field, it throws `MissingFieldException` built from the form's type name and the field name. `Raise` looks up a protected `On...` method by name and argument type and invokes it, the way Windows Forms would on a user's action. Unlike `Field<T>`, it calls `GetMethod` once on the control's runtime type and calls `Invoke` directly on whatever comes back.

That difference is the weakness. When the method name is misspelt, or the event-args type does not fit any overload, `GetMethod` returns null. The `.Invoke` on that null then throws a `NullReferenceException` from inside the helper. The failure names neither the control's type nor the method the test asked for. Take `Raise(button, "OnClik", EventArgs.Empty)`. Today it ends in a null reference on the `Raise` line with nothing to say which lookup failed. The same slip in a field name, `Field<Button>(form, "okButon")`, already ends in a `MissingFieldException` carrying "TrendDemo" and "okButon". The two helpers do the same job, find a named member on a form or control, but only one of them walks the hierarchy and only one of them reports a miss.

I want one place that does the finding: walk from the object's type through its base types, return the first member a lookup produces, and otherwise throw an exception that names what was missing. `Field<T>` and `Raise` then differ only in what they look up and which exception describes the miss. I will write it as a private generic helper, `Member<TMember>`, constrained to `MemberInfo`. It takes the target object, a `Func<Type, TMember>` that performs the lookup on one type, and a `Func<Exception>` that builds the failure. The loop is the one that stands in `Field<T>` today, moved unchanged.

I considered making the helper throw a single `MissingMemberException` from a name alone. That would change what `Field<T>` throws today, since `MissingFieldException` is a subclass and a test or a reader may rely on the more specific type. A factory keeps `MissingFieldException` for fields and gives methods a matching `MissingMethodException`, both built from the runtime type's name and the member name the caller passed.

I also thought about folding the binding flags into the helper by adding `DeclaredOnly` and looking only at each type's own members. That would be tidier, but it changes which member is found when one name is declared at several levels. So each caller keeps its own flags exactly as today. For fields that is `Instance | NonPublic | Public`. For methods it is `Instance | NonPublic`, with the single argument type from `e.GetType()` and the default binder.

Behaviour on the success path stays as it is. For `Field<T>` the loop, the flags and the cast `(T)field.GetValue(form)` are the same, so `Channel`, which reads the `configuration` field, and `Click`, which reads a button, get exactly what they get now. For `Raise`, the first iteration asks the control's own runtime type with the same call as today. `GetMethod` with the non-public flag already returns protected methods inherited from base classes, such as `OnClick` on a `Button`, so every call that works today still finds the same method on the first step. It is then invoked with the same single-element argument array.

Two things change, and only when the first lookup comes back empty. First, `Raise` goes on to ask the base types. The only extra members this can turn up are private instance methods declared in a base class, because the inherited protected and internal ones were already visible from the derived type. Finding those is consistent with what `Field<T>` already does for private fields of a base form, which is how the test fixtures read the designer's controls. Second, when nothing in the chain matches, the result is a `MissingMethodException` naming the control's runtime type and the method, rather than a null reference.

Some edge cases follow from the code. `e.GetType()` is evaluated on each iteration of the walk. That is cheap and means a subclass of `EventArgs` is matched the same way at every level, with the default binder accepting a handler whose parameter type the argument is assignable to, as today. A null `e` already fails before any lookup, on `e.GetType()`, and that stays so. `Invoke` still wraps an exception thrown by the handler itself in a `TargetInvocationException`. Unwrapping it would change what existing tests observe, and it is not part of this refactor. The exception factory captures `form` or `control` and the name, so the message is built only when the lookup has failed.

The explicit type argument, `Member<FieldInfo>` and `Member<MethodInfo>`, is not strictly needed, because C# can infer `TMember` from the lambda's return type. Spelling it out makes each call site say at a glance what kind of member it is after. It also means that a lookup later written to return a plain `MemberInfo` is rejected at the lambda, where without it `TMember` would simply be inferred as `MemberInfo`, which the constraint allows.

Nothing outside these two helpers has to change. `DragDropTabTests`, `MultipleTracesTabTests`, `PropertiesTabTests` and `WindowTests` all derive from `FormTest` and go through `Field`, `Channel`, `Click` and `Raise` with the same signatures. The public surface of `Ui` is untouched, and the new helper is private. The doc comment on `Raise` still describes what it does. I will add a sentence saying that a missing handler is reported by name, so the comment matches the new failure. I will also give the helper a comment, in the file's style, saying it searches the type and then its base types.

What a test should pin down is the failure path that was unguarded. Raising a misspelt handler on a shown form's button should throw `MissingMethodException` with a message containing both the button's type name and the method name. Reading a missing field should keep throwing `MissingFieldException` as today. Both successful paths, clicking a known button and reading the `configuration` field for a channel, should behave exactly as the existing form tests already expect.

@@ -20,15 +20,27 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// The first member that the lookup finds on the object's type or else on one of its base
+		/// types, searched in that order; the exception made by missing if none has it.
+		/// </summary>
+		private static TMember Member<TMember>(object target, Func<Type, TMember> find, Func<Exception> missing) where TMember : MemberInfo
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				TMember member = find(type);
+				if (member != null)
+					return member;
+			}
+			throw missing();
+		}
+
 		public static T Field<T>(object form, string name)
 		{
-			for (Type type = form.GetType(); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (field != null)
-					return (T)field.GetValue(form);
-			}
-			throw new MissingFieldException(form.GetType().Name, name);
+			FieldInfo field = Member<FieldInfo>(form,
+				type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+				() => new MissingFieldException(form.GetType().Name, name));
+			return (T)field.GetValue(form);
 		}
 
 		public static NumericChannel Channel(object form, string name)
@@ -43,10 +55,14 @@
 
 		/// <summary>
 		/// Calls a control's protected On... method, as Windows Forms does for a user's action.
+		/// A method that neither the control's type nor its base types have is reported by name.
 		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo handler = Member<MethodInfo>(control,
+				type => type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null),
+				() => new MissingMethodException(control.GetType().Name, method));
+			handler.Invoke(control, new object[] { e });
 		}
 
 		public static void Click(object form, string button)
